The example prints a fixed line about registration but never shows what the plug-in actually put into the game's presets. If registration adds nothing, the run ends without a word, because there is nothing to spawn. If it adds the same instruments twice on later frames, the output never reveals it. The example should report how many presets exist at the start and what was registered, including each instrument's key components. It should confirm that later frames and every play stage register nothing new, and stop with a clear message when nothing was registered.

The first frame ends in a hard-coded line saying nothing is registered, without looking at `ValuablePresets.AllValuablePresets`. After the generic preset is filled with the single cup template and one more frame runs, the program goes straight on to the audio manager. It then builds `spawned` from `generic.tiny.Skip(1)`. The only sign of registration is whatever `Show` later prints about the clones. Nothing says how many entries the plug-in appended, which prefabs they are, or whether they carry `ValuableObject`, `PhysGrabObject` and `InstrumentPlayer`.

Two gaps follow from that. If the plug-in registers nothing, `spawned` is empty and every `Show` call loops over nothing. The run prints the first-frame line and ends silently, which looks like success. And nothing checks that registration happens only once. A plug-in that waits for presets and then registers on every frame would keep appending to `generic.tiny`. Because `spawned` is captured once, the example would never notice.

I want the example to report rather than assert. The first-frame line should print the actual count from `ValuablePresets.AllValuablePresets.Count` next to its existing wording. Right after the preset frame, I take the entries past the game's own cup as a list of registered prefabs and print how many there are. For each one I print its name and whether the three components are present. I use the Unity-style `!= null` check so it works with either a missing or a destroyed component. I then remember `generic.tiny.Count`, step three more frames at the same 0.02 s, and print the difference as the number registered again. `Show` also prints that difference at the start of each stage, after its own frames, so holding and releasing are covered too. If nothing was registered, the program prints that there is nothing to spawn and returns.

I could spot-check only at the very end of the run. Printing inside `Show` ties each report to the stage that caused it, so a re-registration triggered by grabbing would be pinned to "Held". I also make `spawned` come from the registered list rather than a second `Skip(1)` over `generic.tiny`. That way the instruments spawned are exactly the ones reported, even if the extra frames had appended duplicates. The early `return` is fine in top-level statements. `Show` is a local function, so declaring it after the return is still legal, and the code after the check stays reachable.

One thing still has to be checked. The three extra frames run before the audio manager exists. The plug-in probably does nothing at that point besides its preset work, but if it reacts to frames before the audio manager starts, this shifts when that happens. The audio manager comment stays true: it still starts after registration, and each registered instrument is still spawned afterwards.

Take a run where the plug-in appends, say, two instruments. Today the output begins "Frame with no presets: nothing registered." and jumps to the Idle lines for the two clones. With the new lines it begins "Frame with no presets: 0 presets, nothing registered.", then "Frame with presets: 2 registered in "Valuables - Generic" tiny." with one component line per prefab, then "After 3 more frames: 0 registered again.". Each stage then opens with a line such as "Held: 0 registered again." before the per-instrument lines. If instead the plug-in appends nothing, today only the first line appears. Now the run prints "Frame with presets: 0 registered …", "After 3 more frames: 0 registered again." and "No instruments registered; nothing to spawn.".

A test around this example should pin down three things. The count after the preset frame must be positive. Every "registered again" value must stay 0 through Idle, Held and Released. Each registered prefab must report all three components as present. The empty case should print the new message and nothing from `Show`.

@@ -9,7 +9,7 @@
 // The loader adds the plug-in; with no presets yet it waits.
 new GameObject("BepInEx_Manager").AddComponent<ZendaVoPlugin>();
 Time.Step(0.02f);
-Console.WriteLine("Frame with no presets: nothing registered.");
+Console.WriteLine($"Frame with no presets: {ValuablePresets.AllValuablePresets.Count} presets, nothing registered.");
 
 // The game fills its presets with a plain tiny valuable, held under an inactive object like a prefab.
 var prefabs = new GameObject("Game Prefabs");
@@ -32,15 +32,34 @@
 ValuablePresets.AllValuablePresets["Valuables - Generic"] = generic;
 Time.Step(0.02f);
 
+// Everything after the game's own cup was added by the plug-in; list it before anything spawns.
+var registered = generic.tiny.Skip(1).Select(entry => entry.Prefab).ToList();
+Console.WriteLine($"Frame with presets: {registered.Count} registered in \"Valuables - Generic\" tiny.");
+foreach (var prefab in registered)
+    Console.WriteLine($"  {prefab.name}: valuable {prefab.GetComponent<ValuableObject>() != null}, " +
+        $"grabbable {prefab.GetComponent<PhysGrabObject>() != null}, instrument {prefab.GetComponent<InstrumentPlayer>() != null}");
+
+// Later frames must not register the same instruments again.
+var registeredCount = generic.tiny.Count;
+for (var frame = 0; frame < 3; frame++)
+    Time.Step(0.02f);
+Console.WriteLine($"After 3 more frames: {generic.tiny.Count - registeredCount} registered again.");
+if (registered.Count == 0)
+{
+    Console.WriteLine("No instruments registered; nothing to spawn.");
+    return;
+}
+
 // The audio manager starts after registration; then each registered instrument is spawned.
 new GameObject("Audio Manager").AddComponent<AudioManager>().SoundMasterGroup = new AudioMixerGroup { name = "Sound Master" };
-var spawned = generic.tiny.Skip(1).Select(entry => UnityEngine.Object.Instantiate(entry.Prefab)).ToList();
+var spawned = registered.Select(prefab => UnityEngine.Object.Instantiate(prefab)).ToList();
 var grabber = new GameObject("Player").AddComponent<PhysGrabber>();
 
 void Show(string stage, int frames, float deltaTime)
 {
     for (var frame = 0; frame < frames; frame++)
         Time.Step(deltaTime);
+    Console.WriteLine($"{stage}: {generic.tiny.Count - registeredCount} registered again.");
     foreach (var instrument in spawned)
     {
         var value = instrument.GetComponent<ValuableObject>().valuePreset;
